Failed or partial MAPI property calls are hard to diagnose from this interop layer. Methods return raw HRESULT integers with nothing to turn them into a readable code name for a log line. SPropValue shows up in the debugger as two bare numbers plus an opaque 8-byte value. The comments tell callers to look only for negative results, but GetProps can succeed with a warning and return entries that are actually per-property errors. Anyone logging these results needs readable HRESULTs and property values, including the error entries.

Every method on IMAPIProp is marked PreserveSig, so callers get back a plain int, and the only guidance is the doc comment saying to check for negative results. SPropValue is a 16-byte blittable struct: a tag, an alignment pad, and a long that stands in for the native value union. Nothing here helps someone who has to log a result or inspect a value. A failing HRESULT comes out as a large negative decimal number, and a property value appears in the debugger as ulPropTag, dwAlignPad and Value, all in decimal.

A second gap makes the first one worse. GetProps reports partial success with the warning MAPI_W_ERRORS_RETURNED, which is 0x00040380 and therefore positive. The entries it could not fetch come back with property type PT_ERROR (0x000A) in the low word of the tag, and an SCODE sits where the value would be. A caller that follows the current comment and checks only for negative results treats that call as clean. That caller then logs or uses a long holding something like 0x8004010F as though it were data. The comments on PreserveSig and GetProps lead readers into exactly this mistake.

Take an entry whose tag is 0x3003000A and whose Value is 0x8004010F. Today the debugger shows ulPropTag 805502986, dwAlignPad 0 and Value 2147746063, and none of that says it is an error. After the change, the same entry reads "tag 0x3003000A id 0x3003 error 0x8004010F (MAPI_E_NOT_FOUND)". A normal entry with tag 0x3001001F shows the tag, id 0x3001, type 0x001F and the value as sixteen hex digits. The call's own return value of 263040 becomes "0x00040380 (MAPI_W_ERRORS_RETURNED)".

I want the formatting to live in one small static class next to the interop declarations, so that callers who log and the debugger use the same text. That class gets two methods. DescribeHResult prints the code as eight hex digits and adds a name for the common MAPI and COM codes: not found, no support, unknown flags, call failed, no access, out of memory, invalid parameter, interface not supported, the errors-returned warning and S_OK. A code that is not on the list is still labelled as an unrecognised failure or warning according to its sign, so nothing comes out unlabelled. DescribePropValue splits the tag into its property ID (high 16 bits) and property type (low 16 bits). When the type is PT_ERROR it describes the SCODE; otherwise it prints the raw value in hex. I expose PT_ERROR as a constant so callers can test entries against the same value the formatter uses.

For the debugger I put a DebuggerDisplay attribute on SPropValue. It points at a private read-only property that delegates to DescribePropValue. A property adds no instance fields, so the Sequential, Pack = 1 layout and the 16-byte size that the marshaller relies on stay exactly as they are. I considered overriding ToString on the struct instead. But ToString is a general-purpose contract that other code may already format or compare. A debugger-only display plus an explicit formatter that callers choose to call keeps existing output untouched. I also decided against wrapping the interface methods to log automatically. The vtable order is fixed, and callers should decide what to log.

For the edge cases, the SCODE in an error entry occupies the low 32 bits of the union, and the upper four bytes are not meaningful. The formatter therefore truncates Value to int rather than trusting the whole long. Both that truncation and the int-to-uint conversion used in the switch are wrapped in unchecked. A project built with overflow checking would otherwise throw on a negative HRESULT or on a value with high bits set, which is exactly when diagnostics are needed. All formatting uses the invariant culture so log lines look the same on every machine.

Several comments need to change with this. The PreserveSig summary should say that positive return values can be warnings and point to the formatter. The GetProps summary should explain that under MAPI_W_ERRORS_RETURNED some entries carry PT_ERROR and an SCODE. The comment on Value should mention the PT_ERROR case alongside the existing note that its meaning depends on the property type. Two imports are needed: System.Diagnostics for the attribute and System.Globalization for the invariant culture.

Nothing that callers use today changes shape. The struct fields, the interface members, their order and their signatures all stay the same, so existing marshalling and existing callers behave exactly as before. The new class is additive and is marked not visible to COM, like the other types in the file.

A test should check several things. An SPropValue with tag 0x3003000A and Value 0x8004010F should describe as an error named MAPI_E_NOT_FOUND. An entry with a non-error type should print its id, type and hex value. DescribeHResult should name 0x00040380 as the warning and mark an unknown negative code as an unrecognised failure. Marshal.SizeOf on SPropValue should still be 16.

@@ -4,6 +4,8 @@
  * to property IDs.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace OlGetUserEmailExample
@@ -14,15 +16,21 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [ComVisible(false)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct SPropValue
     {
         public uint ulPropTag;
         public uint dwAlignPad;
         /// <summary>
         /// Fills the 8 bytes of the native value union, so how to read it depends on the property
-        /// type encoded in ulPropTag.
+        /// type encoded in ulPropTag. For type PT_ERROR the low 32 bits hold an SCODE.
         /// </summary>
         public long Value;
+
+        private string DebuggerDisplay
+        {
+            get { return MapiDiagnostics.DescribePropValue(this); }
+        }
     }
 
     /// <summary>
@@ -37,7 +45,9 @@
     {
         /// <summary>
         /// PreserveSig makes each method return its HRESULT as an int instead of throwing, so
-        /// callers must check for negative results.
+        /// callers must check for negative results; positive values such as
+        /// MAPI_W_ERRORS_RETURNED are warnings. MapiDiagnostics.DescribeHResult names a code
+        /// for logging.
         /// </summary>
         [PreserveSig]
         int GetLastError(int hResult, uint ulFlags,
@@ -45,7 +55,8 @@
         [PreserveSig]
         int SaveChanges(uint ulFlags);
         /// <summary>
-        /// On success lppPropArray points to lpcValues consecutive SPropValue entries.
+        /// On success lppPropArray points to lpcValues consecutive SPropValue entries. With
+        /// MAPI_W_ERRORS_RETURNED some entries have type PT_ERROR and an SCODE in place of a value.
         /// </summary>
         [PreserveSig]
         int GetProps(IntPtr lpPropTagArray, uint ulFlags,
@@ -79,4 +90,53 @@
         int GetIDsFromNames(uint cPropNames, ref IntPtr lppPropNames,
             uint ulFlags, out IntPtr lppPropTags);
     }
+
+    /// <summary>
+    /// Formats MAPI return codes and property values for logs and the debugger, so a failed or
+    /// partial call can be reported with the code name, property ID and property type.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MapiDiagnostics
+    {
+        /// <summary>
+        /// Property type GetProps uses for entries it could not return; Value then holds an SCODE.
+        /// </summary>
+        public const ushort PT_ERROR = 0x000A;
+
+        public static string DescribeHResult(int hResult)
+        {
+            uint code = unchecked((uint)hResult);
+            string name;
+            switch (code)
+            {
+                case 0x00000000: name = "S_OK"; break;
+                case 0x00040380: name = "MAPI_W_ERRORS_RETURNED"; break;
+                case 0x80004002: name = "MAPI_E_INTERFACE_NOT_SUPPORTED"; break;
+                case 0x80004005: name = "MAPI_E_CALL_FAILED"; break;
+                case 0x80040102: name = "MAPI_E_NO_SUPPORT"; break;
+                case 0x80040106: name = "MAPI_E_UNKNOWN_FLAGS"; break;
+                case 0x8004010F: name = "MAPI_E_NOT_FOUND"; break;
+                case 0x80070005: name = "MAPI_E_NO_ACCESS"; break;
+                case 0x8007000E: name = "MAPI_E_NOT_ENOUGH_MEMORY"; break;
+                case 0x80070057: name = "MAPI_E_INVALID_PARAMETER"; break;
+                default: name = hResult < 0 ? "unrecognised failure" : "unrecognised warning"; break;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X8} ({1})", code, name);
+        }
+
+        public static string DescribePropValue(SPropValue value)
+        {
+            uint propId = value.ulPropTag >> 16;
+            uint propType = value.ulPropTag & 0xFFFF;
+            if (propType == PT_ERROR)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "tag 0x{0:X8} id 0x{1:X4} error {2}",
+                    value.ulPropTag, propId, DescribeHResult(unchecked((int)value.Value)));
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "tag 0x{0:X8} id 0x{1:X4} type 0x{2:X4} value 0x{3:X16}",
+                value.ulPropTag, propId, propType, value.Value);
+        }
+    }
 }
